Choosing Wi-Fi on the interface selection screen fails with an index error when the last process result holds fewer than four values. Accept shorter results, treating each absent value as unknown, so a process that stops early still leads the user to the router check.

The Wi-Fi branch reads four positions from the last process result: induction result, IP reachability, TRL reachability and adapter state. It is already forgiving in two ways. A result that is not an object array becomes null, so every element is null, and an element of the wrong type becomes null through its as-cast. Length is the exception: the null-conditional operator protects only against a null array, so an array with fewer than four elements throws IndexOutOfRangeException. The comment above the casts states that requirement openly.

I want an absent element to mean the same as an unusable one. A small private helper, GetResultParam, takes the array and a position and gives back null when the array is null or ends before that position. The four casts stay where they are and keep their types. I could instead reject any array shorter than four by turning it into null as a whole, but that discards values that are present and ties the check to a fixed count. Catching the exception would hide a predictable condition behind error handling.

Take an array holding only Executable, true and true. Today the read at position 3 throws and no screen name comes back. With the helper, the first three values are read as they are and wifiNicState is null. IsWifiNicConnected counts null as not connected, so navigation goes to the router check, which comes before any other test. An empty array ends the same way, as a null result already does. An array with all four values, say Executable, true, true and Connected, gives the same four locals as before, so its route does not move.

The comparison index < resultParams?.Length is false when the array is null, so the helper needs no separate null test. Two comments describe the old indexing and the four-element requirement, and both have to be reworded. Tests should pin down arrays of zero and three elements going to the router check, a null result still doing so, and a full array with a connected adapter keeping its present route. Whether any process really returns a short array today still has to be checked.

@@ -22,20 +22,20 @@
         public override string GetNextViewModelName()
         {
             string lastCommand = ActivityHistory.LastCommandAsClone?.CommandName;
-            // The as-cast gives null for any other result type, and the null-conditional indexing
-            // below then yields null for every element.
+            // The as-cast gives null for any other result type, and GetResultParam then yields
+            // null for every element.
             object[] resultParams = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
             switch (lastCommand)
             {
                 case "InnerGotoNextCommand":
                     return "ConnectionCheckForUSBPrinterViewModel";
                 case "SelectWifiIfInnerCommand":
-                    // Each element is cast with as, so a wrong type becomes null; the array still
-                    // needs at least four elements.
-                    var cLSInductionResult = resultParams?[0] as AppCLSInductionResult?;
-                    var iPAddressAccessible = resultParams?[1] as bool?;
-                    var tRLAccessible = resultParams?[2] as bool?;
-                    var wifiNicState = resultParams?[3] as WifiNicState?;
+                    // Each element is cast with as, so a wrong type becomes null; an element
+                    // missing from a shorter array is null as well.
+                    var cLSInductionResult = GetResultParam(resultParams, 0) as AppCLSInductionResult?;
+                    var iPAddressAccessible = GetResultParam(resultParams, 1) as bool?;
+                    var tRLAccessible = GetResultParam(resultParams, 2) as bool?;
+                    var wifiNicState = GetResultParam(resultParams, 3) as WifiNicState?;
                     // An unconnected or unknown adapter state goes to the router check before any
                     // other test.
                     if (!IsWifiNicConnected(wifiNicState))
@@ -80,6 +80,14 @@
         }
 
         /// <summary>
+        /// Returns the element at index, or null when the array is null or ends before it.
+        /// </summary>
+        private object GetResultParam(object[] resultParams, int index)
+        {
+            return index < resultParams?.Length ? resultParams[index] : null;
+        }
+
+        /// <summary>
         /// True only for WifiNicState.Connected; null and every other state count as not connected.
         /// </summary>
         private bool IsWifiNicConnected(WifiNicState? wifiNicState)
